A port kind can only say yes or no to a signal. A port that names no signal type, a port that shares one type with the signal and a port that names exactly the signal's types all get the same answer, so code choosing between several ports cannot tell which suits the signal best. Port kinds should be able to say how closely they fit a signal, and to pick the closest of several kinds for it, with the earlier one winning a tie and no result when none takes the signal. Which signals a port takes, and which kinds are equal, must stay as they are.

Takes compares the connection type id, the channel and the purpose, and then asks Meet whether the two signal type lists have anything in common. Meet returns true as soon as either list is empty or one pair of types matches. Everything it learns on the way is reduced to a bool, so a caller cannot tell a strong match from a weak one.

That matters because the kinds of match differ in value. A port that names no signal type accepts any signal of its channel and purpose, which makes it the natural fallback. A port that names exactly the types the signal calls for is probably the one the designer meant for it. With only Takes to go by, whichever comes first in the list wins, and the open port may be used up while the specific port stays empty.

Equality is the only finer tool available today, and it finds only the identical kind. I know that the port filling code first looks for a port kind equal to the asked kind and then falls back to something else. Between "equal" and "takes" there is no middle step, so the fallback cannot prefer a port that shares two types over one that names none.

I want a small ordered scale with four grades. None means the port does not take the signal. Open means the port takes it only because exactly one side names no signal type. Shared means both sides name types and have some, but not all, in common. Exact means the port is of the very kind the signal calls for. The enum members are declared in that order, so a higher value is a closer fit and the grades can be sorted directly.

Take a signal whose type text is "HART, 4-20 mA", and four ports of the matching channel and purpose: one names nothing, one names "HART", one names "HART; 4-20 mA; 0-10 V" and one names "4-20 mA; HART". Under the present lines Takes returns true for all four. With the new grading the first is Open, the second and third are Shared, and the fourth is Exact, because both texts are split and sorted into the same two types. A fifth port that names only "PT100" is refused both before and after, with grade None.

The second and third ports show that the grade alone is not quite enough. Both are Shared, but one has a single type in common with the signal and the other has two. Closest therefore sorts by grade first and by the number of shared types second. Given the first three ports in any order, it returns the one that names three types. If the fourth port is among them, it returns that one, since Exact outranks everything.

Ties go to the kind that comes first in the sequence. OrderByDescending and ThenByDescending are stable sorts, so this needs no extra code, and it keeps the choice predictable for a list of ports in a fixed order. Kinds graded None are filtered out before sorting, so FirstOrDefault gives null when nothing takes the signal, and also when the sequence is empty. The filter is essential, because otherwise a port of the wrong channel could be returned simply for lack of anything better.

The grade has to be computed in one place, with Takes and Equals both derived from it. If I added the grading beside Meet, there would be three versions of the same comparison, and they could drift apart. So Takes becomes "the fit is not None" and Equals becomes "the fit is Exact". Meet then has no purpose left, and its two rules, the empty list and the shared type, move into the grading itself.

The results of Takes do not change. The three scalar comparisons are the same, an empty list on either side still leads to acceptance, and otherwise at least one shared type is still required. The new check for equal lists comes first, but it never accepts a pair that was refused before: two equal lists are either both empty or share every type. Equals also keeps its result, because Exact requires the same id, channel and purpose and the same sequence of types. Two kinds that both name no type are therefore Exact rather than Open, which the order of the checks guarantees.

The direction of a channel needs care. NeededBy reverses the purpose of a directional channel, so an outgoing signal is compared as a request for an incoming port. If the public methods accepted a ready PortKind as the signal side, a caller could pass one built by Of, and the purposes would be compared the wrong way round. I therefore let FitFor and Closest take the connection type, as Takes does, and keep the comparison between two kinds private. Closest builds the asked kind once and reuses it for every port.

Counting shared types relies on both lists being distinct under the same comparison that is used for counting. Today CurrentCultureIgnoreCase is spelled out separately in equality, hashing, list building and Meet. I want a single SignalTypeComparer behind all of them, because a grade of Exact must agree with the hash code, and the count must agree with Distinct. It has to be a property and not a static readonly field, since a stored comparer would hold on to the culture in force when the class was initialised, while the present code reads the current culture at each use.

A simpler alternative is a numeric score, such as the count of shared types with a large number for equality. I decide against it because callers would have to know what the numbers mean, and zero would have to stand for both "refused" and "open". Making PortKind comparable is no better, since closeness only exists relative to a particular signal and there is no natural order between two ports on their own.

The cost is modest. Closest works out the fit once to filter and once more to sort, and for a pair that is neither equal nor empty the list is walked again to count shared types. Signal type lists hold a handful of entries at most in practice, probably, so I prefer the plain query to a hand-written loop that carries the best grade and count along. Takes still builds the asked kind on every call, as it does now.

Tests should pin down all four grades using the example above, including the case where both sides name no type. For Closest they should check that Exact beats Shared, that two shared types beat one, that Shared beats Open, that the first of two equal candidates wins, and that a sequence without any suitable port gives null. One case should use a port with the signal's own purpose rather than the opposite one and expect None. Beyond that, Takes should be true precisely when the grade is not None. Whether the port filling code should move its fallback to Closest is a separate decision, because that could change which port a signal lands on.

@@ -8,6 +8,22 @@
 
 namespace Prisarix.ObjectLib.ASU.Db.Wiring.Ports;
 
+/// <summary>How closely the kind of a port fits the kind a signal calls for, ordered from no fit to the closest one.</summary>
+public enum PortKindFit
+{
+	/// <summary>The port does not take the signal.</summary>
+	None,
+
+	/// <summary>The port takes the signal only because exactly one of the two names no signal type.</summary>
+	Open,
+
+	/// <summary>The port and the signal both name signal types and have some, but not all, in common.</summary>
+	Shared,
+
+	/// <summary>The port is of the very kind the signal calls for.</summary>
+	Exact,
+}
+
 /// <summary>The kind of a port: its connection type, or for a directional channel its channel, purpose and signal types, kept without the identity of any one connection.</summary>
 public sealed class PortKind : IEquatable<PortKind>
 {
@@ -15,6 +31,9 @@
 	/// Both comma and semicolon split a list of signal types.
 	/// </summary>
 	private static readonly char[] SignalTypeSeparators = [',', ';'];
+
+	/// <summary>The one comparison of signal types, read anew on each use so that it follows the current culture.</summary>
+	private static StringComparer SignalTypeComparer => StringComparer.CurrentCultureIgnoreCase;
 
 	private readonly int _typeId;
 	private readonly IoChannelType _channel;
@@ -59,19 +78,33 @@
 	public static PortKind NeededBy( DbOpsLink? signalType )
 		=> From( signalType, asked: true );
 
-	/// <summary>Whether this kind takes a signal of the given connection type.</summary>
+	/// <summary>The port kind that fits a signal of the given connection type most closely, the first of those that fit alike; <see langword="null"/> when none takes the signal.</summary>
+	public static PortKind? Closest( IEnumerable<PortKind> portKinds, DbOpsLink? signalType )
+	{
+		PortKind asked = NeededBy( signalType );
+		// Among kinds of the same fit, the one with more signal types in common is closer. The sort
+		// is stable, so the order of the given kinds settles what is left.
+		return portKinds
+			.Where( kind => kind.FitTo( asked ) != PortKindFit.None )
+			.OrderByDescending( kind => kind.FitTo( asked ) )
+			.ThenByDescending( kind => kind.CountShared( asked ) )
+			.FirstOrDefault();
+	}
+
+	/// <summary>Whether this kind takes a signal of the given connection type, however loosely it fits.</summary>
 	public bool Takes( DbOpsLink? signalType )
+		=> FitFor( signalType ) != PortKindFit.None;
+
+	/// <summary>How closely this kind fits a signal of the given connection type.</summary>
+	public PortKindFit FitFor( DbOpsLink? signalType )
 	{
 		// The asked kind reverses the purpose of a directional channel, so an outgoing signal
 		// matches an incoming port and the other way round.
-		PortKind asked = NeededBy( signalType );
-		// Unlike Equals, signal types only need to overlap here, and an empty list on either side
-		// matches anything.
-		return _typeId == asked._typeId && _channel == asked._channel && _purpose == asked._purpose && Meet( _signalTypes, asked._signalTypes );
+		return FitTo( NeededBy( signalType ) );
 	}
 
 	public bool Equals( PortKind? other )
-		=> other is not null && _typeId == other._typeId && _channel == other._channel && _purpose == other._purpose && _signalTypes.SequenceEqual( other._signalTypes, StringComparer.CurrentCultureIgnoreCase );
+		=> other is not null && FitTo( other ) == PortKindFit.Exact;
 
 	public override bool Equals( object? obj )
 		=> Equals( obj as PortKind );
@@ -80,7 +113,7 @@
 	{
 		int hash = HashCode.Combine( _typeId, _channel, _purpose );
 		foreach ( string type in _signalTypes )
-			hash = HashCode.Combine( hash, StringComparer.CurrentCultureIgnoreCase.GetHashCode( type ) );
+			hash = HashCode.Combine( hash, SignalTypeComparer.GetHashCode( type ) );
 		return hash;
 	}
 
@@ -112,20 +145,28 @@
 		if ( signalType.IndexOfAny( SignalTypeSeparators ) < 0 )
 			return [signalType];
 
-		return [.. signalType.Split( SignalTypeSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries ).Distinct( StringComparer.CurrentCultureIgnoreCase ).OrderBy( listed => listed, StringComparer.CurrentCultureIgnoreCase )];
+		return [.. signalType.Split( SignalTypeSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries ).Distinct( SignalTypeComparer ).OrderBy( listed => listed, SignalTypeComparer )];
 	}
 
-	/// <summary>Whether the two lists share a type; an empty list meets any other.</summary>
-	private static bool Meet( ImmutableArray<string> types, ImmutableArray<string> others )
+	/// <summary>How closely this kind fits the asked one, with the purpose of the asked kind already reversed where needed.</summary>
+	private PortKindFit FitTo( PortKind asked )
 	{
-		if ( types.IsEmpty || others.IsEmpty )
-			return true;
+		if ( _typeId != asked._typeId || _channel != asked._channel || _purpose != asked._purpose )
+			return PortKindFit.None;
 
-		foreach ( string type in types )
-			foreach ( string other in others )
-				if ( string.Equals( type, other, StringComparison.CurrentCultureIgnoreCase ) )
-					return true;
+		// Both lists are distinct and sorted, so equal sequences name the same types. Two empty
+		// lists are equal as well, which leaves at most one empty list below.
+		if ( _signalTypes.SequenceEqual( asked._signalTypes, SignalTypeComparer ) )
+			return PortKindFit.Exact;
 
-		return false;
+		// An empty list on either side matches anything.
+		if ( _signalTypes.IsEmpty || asked._signalTypes.IsEmpty )
+			return PortKindFit.Open;
+
+		return CountShared( asked ) > 0 ? PortKindFit.Shared : PortKindFit.None;
 	}
+
+	/// <summary>The number of signal types both kinds name.</summary>
+	private int CountShared( PortKind asked )
+		=> _signalTypes.Count( type => asked._signalTypes.Contains( type, SignalTypeComparer ) );
 }
